Building the sphere mesh does far more work than its shape calls for. Sines and cosines are worked out again for every vertex, although whole rows and columns share the same angles, and every triangle leaves a small piece of garbage behind. All of this lands in Start, so the cost falls in a single frame whenever such an object appears. Please make the construction cheaper in both computation and temporary memory. The resulting sphere must stay the same: same positions, normals, texture coordinates, triangle order and winding.

The expensive part is the last loop over the vertices. For each one it evaluates two trigonometric calls for v.x, two for v.y and one for v.z, so five per vertex. The angle built from vertices[i].x depends only on the column, and the one built from vertices[i].y only on the row, so nearly all of those calls repeat a value that has already been computed. Even within a single vertex, the cosine of the latitude is taken twice, once for v.x and once for v.y.

The numbers make the waste plain. The comment in the triangle loop works with m=100; if I take n as 50 beside it, the grid has 51 rows of 101 vertices, which is 5151 vertices and 25755 trigonometric calls. There are only 101 distinct longitudes and 51 distinct latitudes, and a sine and a cosine for each comes to 304 calls. The remaining work per vertex is then a few multiplications and array reads.

The second cost is in the triangle loop, which creates a three-element array called vertic on every pass. It runs 2 * n * m times, so the same example size makes ten thousand tiny heap objects, each dropped as soon as its three values are copied into triangles. In Unity that is pressure on the garbage collector in exactly the frame where the object starts. Three int locals carry the same values without touching the heap.

There is also a detour through the vertices array itself. The first loop fills it with flat positions, and the last loop reads them back only to recover the two angles before overwriting them. Once the angles come from the column and row, nothing needs the flat positions, so I drop that step and leave the first loop to the texture coordinates. The header comment describes a flat grid that is later wrapped, so it has to be reworded to match.

So I fill four small arrays before the final loop: cosine and sine of longitude per column, and cosine and sine of latitude per row. The final loop derives col and row from the index with the same modulo and division by m + 1 that the first loop uses for X and Y. I considered merely storing the latitude cosine in a local inside the existing loop, but that saves one call in five and leaves the real repetition alone. Folding everything into one nested loop would also work, but it would rewrite the index arithmetic for no further gain in trigonometry.

I want the numbers to come out the same, so I resist simplifying the angle formulas. Mathematically, multiplying by width and dividing by it again cancels out, and the same goes for height, but in single precision such a round trip can shift the last bit. The table loops therefore keep the same steps in the same order, with the cast to float standing in for the float X and Y. The products also keep their order: R times the longitude term, then times the latitude term.

Two vertices show that the result holds. With m=100 and n=50, index 2525 is column 0 of row 25, halfway up. Today its longitude is 0 and its latitude is 0, giving (100, 0, 0). In the new form col is 0 and row is 25, both cosines are 1 and both sines are 0, so it is again (100, 0, 0). Index 2550 is column 25 of the same row, a quarter turn round, and both forms give approximately (0, 100, 0). The normals are still copied from the positions, so they keep length R as they do now; normalising them would be a different change.

The triangle indices follow the same arithmetic as before. For i=200 the first corner is 200 / 2 plus 200 / 200, which is 101, and the other two are 102 and 202. For i=201 the corners are 102, 203 and 202. Both triples are the same with locals as with the array, so order and winding are untouched, and the existing comment with its worked examples remains true.

The places where an off-by-one would hurt are the edges. The tables need m + 1 and n + 1 entries, because the last column repeats the seam at a full turn and the last row is the pole at z=+R. A test should compare every position with the direct formula within a small tolerance relative to R, including both poles and the seam column, and should pin the index triples at the end of one row and the start of the next. Allocation is best checked in the profiler, where the per-triangle arrays should be gone and only the four short tables should take their place.

@@ -1,7 +1,7 @@
 /*
- * Builds a sphere mesh for this object's MeshFilter: a flat (n+1)×(m+1) grid over width×height
- * gets UVs from 0 to 1 and two triangles per cell, then every vertex is wrapped onto a sphere of
- * radius R, with columns becoming longitude and rows latitude.
+ * Builds a sphere mesh for this object's MeshFilter: an (n+1)×(m+1) grid gets UVs from 0 to 1
+ * and two triangles per cell, and every vertex is placed directly on a sphere of radius R, with
+ * columns becoming longitude and rows latitude.
  */
 using UnityEngine;
 
@@ -30,46 +30,64 @@
         {
             float X = i % (m + 1);
             float Y = i / (m + 1);
-            float x = (X / m) * width;
-            float y = (Y / n) * height;
-            vertices[i] = new Vector3(x, y, 0);
             float tu = X / m;
             float tv = Y / n;
             uv[i] = new Vector2(tu, tv);
         }
         for (int i = 0; i < 2 * n * m; i++)
         {
-            int[] vertic = new int[3];
+            int v0, v1, v2;
             // Even i is the first triangle of a cell and odd i the second; i/(2*m) is the row,
             // added to skip each row's extra last-column vertex. With m=100, i=0 gives 0,1,101,
             // i=1 gives 1,102,101, and i=200 starts row 1 at 101.
             if ((i % 2) == 0)
             {
-                vertic[0] = i / 2 + i / (2 * m);
-                vertic[1] = vertic[0] + 1;
-                vertic[2] = vertic[0] + (m + 1);
+                v0 = i / 2 + i / (2 * m);
+                v1 = v0 + 1;
+                v2 = v0 + (m + 1);
             }
             else
             {
-                vertic[0] = (i + 1) / 2 + i / (2 * m);
-                vertic[1] = vertic[0] + (m + 1);
-                vertic[2] = vertic[1] - 1;
+                v0 = (i + 1) / 2 + i / (2 * m);
+                v1 = v0 + (m + 1);
+                v2 = v1 - 1;
             }
-            triangles[i * 3] = vertic[0];
-            triangles[i * 3 + 1] = vertic[1];
-            triangles[i * 3 + 2] = vertic[2];
+            triangles[i * 3] = v0;
+            triangles[i * 3 + 1] = v1;
+            triangles[i * 3 + 2] = v2;
 
         }
 
         int R = 100;
+        // Longitude depends only on the column and latitude only on the row, so their sines and
+        // cosines are computed once per column and once per row, not once per vertex.
+        float[] cosLon = new float[m + 1];
+        float[] sinLon = new float[m + 1];
+        for (int col = 0; col <= m; col++)
+        {
+            float x = ((float)col / m) * width;
+            float lon = x / width * 2 * Mathf.PI;
+            cosLon[col] = Mathf.Cos(lon);
+            sinLon[col] = Mathf.Sin(lon);
+        }
+        // Latitude runs from −π/2 at row 0 to +π/2 at row n, so those rows collapse to z=−R and z=+R.
+        float[] cosLat = new float[n + 1];
+        float[] sinLat = new float[n + 1];
+        for (int row = 0; row <= n; row++)
+        {
+            float y = ((float)row / n) * height;
+            float lat = y / height * Mathf.PI - Mathf.PI / 2;
+            cosLat[row] = Mathf.Cos(lat);
+            sinLat[row] = Mathf.Sin(lat);
+        }
         for (int i = 0; i < vertices.Length; i++)
         {
+            int col = i % (m + 1);
+            int row = i / (m + 1);
             Vector3 v;
-            // Longitude is x/width·2π and latitude runs from −π/2 at row 0 to +π/2 at row n, so
-            // those rows collapse to z=−R and z=+R.
-            v.x = R * Mathf.Cos(vertices[i].x / width * 2 * Mathf.PI) * Mathf.Cos(vertices[i].y / height * Mathf.PI - Mathf.PI / 2);
-            v.y = R * Mathf.Sin(vertices[i].x / width * 2 * Mathf.PI) * Mathf.Cos(vertices[i].y / height * Mathf.PI - Mathf.PI / 2);
-            v.z = R * Mathf.Sin(vertices[i].y / height * Mathf.PI - Mathf.PI / 2);
+            v.x = R * cosLon[col] * cosLat[row];
+            v.y = R * sinLon[col] * cosLat[row];
+            v.z = R * sinLat[row];
             vertices[i] = v;
             normals[i] = vertices[i];
         }
